The rotation animation only behaves when the target starts with a z angle of 0. If the target is authored at another angle, say 90 degrees, the first turn is not one full revolution: clockwise it sweeps 450 degrees and counter-clockwise only 270. Every turn then ends snapped to 0 instead of the original pose, and stopping with reset or resuming after a loop pause also puts it at 0. Each turn should be exactly one revolution, measured from the angle the target had at start, and should come back to that angle.

Today the script keeps the running rotation in `currAngle.z`. It seeds it in `Start` from `m_Target.transform.localEulerAngles` and then adds or subtracts `delta` each frame depending on `m_Orientation`. The end of a turn is found by comparing that absolute z with fixed bounds: `currAngle.z >= 360 || currAngle.z <= -360`. When the test passes, z is set to 0. The same hard zero appears in `Next`, before a looped turn resumes, and in `StopRotate` when `reset` is true.

The hidden assumption is that the target rests at z = 0. `localEulerAngles` reports z in the range 0 to 360, so any other authored pose gives `currAngle.z` a head start. Take a resting z of 90 at 60 fps with the default speed of 5, so `delta` is 5. Clockwise, z runs from 90 down to -360, which is 450 degrees over 90 frames, before it snaps to 0. Counter-clockwise it runs from 90 up to 360, only 270 degrees over 54 frames. After that every turn starts from 0, so the sprite ends up 90 degrees away from where it was placed. `StopRotate(true)` also leaves it at 0 instead of at its original pose. The doc comment on `StopRotate` even says reset "only zeroes z", which is exactly the problem.

The cause is that one variable does two jobs: it is the progress through the turn and it is the angle written to the transform. I want to separate them. I will store the resting z once, as `restAngle`, in `Start`. Progress through the current turn goes in a separate `turned` value. `Update` accumulates `delta` into `turned` and checks the one-revolution bound against `turned`. It then derives the displayed z as `restAngle + turned` for CCW and `restAngle - turned` for CW. Ending a turn, resuming in `Next`, and resetting in `StopRotate` all set `turned` to 0 and z to `restAngle`.

The code suggests a cheaper alternative: keep the absolute comparison and move the bounds to `restAngle ± 360`, or reset to `restAngle` instead of 0. That works for a single direction, but the check would have to depend on orientation, and it would be easy to get wrong for a negative `m_Speed`. With a negative speed, CCW actually moves z downward, and the present symmetric `>= 360 || <= -360` test happens to cover that. Measuring progress on its own keeps that symmetry for free. `turned` carries the sign of `m_Speed`, and the same two-sided test on it fires after one full revolution whichever way the target moves. I keep the test two-sided for exactly that reason.

I deliberately keep the existing timing. When the bound is crossed, `turned` goes back to 0 and the overshoot of that frame is dropped, just as the current code drops it by writing 0. The final frame of a turn shows z exactly at `restAngle`, where today it shows exactly 0. Looping with and without `m_LoopInterval` still works as before: the coroutine is still started from the same branch and still flips `rotating` back on, and only the angle it restores changes.

Applying the same example to the new logic, with a resting z of 90 and `delta` of 5: `turned` reaches 360, or -360 for a negative speed, after 72 frames in either orientation. Clockwise, z sweeps from 90 down to -270. Counter-clockwise it sweeps from 90 up to 450. Then it lands on 90, which is the same pose as the start. A resting z of 0 gives 0 to -360 or 0 to 360 over 72 frames and then 0, which is frame for frame what the current code produces. The reload button likely has no authored z rotation. It calls `StopRotate(true)` and then `StartRotate()`, so for it nothing should change: the stop puts `turned` at 0 and z at `restAngle`, and the next turn starts cleanly.

`StopRotate(false)` needs care. Today it freezes z wherever it is, and a later `StartRotate` continues from that angle toward the absolute bound. In the new version it leaves `turned` untouched, so a later `StartRotate` continues the same turn from where it paused and finishes after the rest of the revolution. That matches the intent of not resetting. If `StopRotate` were called before `Start` has run, `restAngle` would still be 0 and the reset would write 0, the same as today. Unity keeps a z above 360 or below 0 as the equivalent rotation, so a displayed value such as 450 is harmless.

Apart from the new fields, the other changes are the two comments that the fix makes false. The one in `Update` says the angle resets to 0 after a full turn, and the doc comment on `StopRotate` says reset only zeroes z. Both should now say that z returns to the angle taken at `Start`, while x and y still keep their `Start` values.

A test should place the target at z = 90. It should then check, for both orientations and for a negative speed, that a single non-looping turn takes the same number of frames as at z = 0 and ends at 90. It should check that `StopRotate(true)` mid-turn leaves z at 90. Finally, a looped turn with a positive interval should resume from 90 rather than from 0.

@@ -26,10 +26,16 @@
 
     private bool rotating;
     private Vector3 currAngle = Vector3.zero;
+    // z the target rests at between turns, taken from its pose at Start.
+    private float restAngle;
+    // Degrees covered in the current turn; carries the sign of m_Speed.
+    private float turned;
     private Coroutine nextCoroutine;
 
     void Start() {
         currAngle = m_Target.transform.localEulerAngles;
+        restAngle = currAngle.z;
+        turned = 0;
         if (m_RotateOnStart) {
             StartRotate();
         }
@@ -37,7 +43,8 @@
 
     System.Collections.IEnumerator Next(float delay) {
         yield return new WaitForSeconds(delay);
-        currAngle.z = 0;
+        turned = 0;
+        currAngle.z = restAngle;
         m_Target.transform.localEulerAngles = currAngle;
         rotating = true;
     }
@@ -47,13 +54,13 @@
             // m_Speed is degrees per frame at 60 fps: 5 gives 300 degrees a second, so one turn
             // takes 1.2 seconds.
             float delta = m_Speed * Time.deltaTime * 60;
-            currAngle.z = m_Orientation == Orientation.CCW ? currAngle.z + delta : currAngle.z - delta;
+            turned += delta;
 
-            // After a full turn the angle resets to 0. Rotation stops unless looping; with a
-            // positive interval it pauses and Next resumes it, and with a zero interval it
-            // continues.
-            if (currAngle.z >= 360 || currAngle.z <= -360) {
-                currAngle.z = 0;
+            // A turn is measured from the resting angle, so it always spans one full revolution
+            // and ends where it began. Rotation stops unless looping; with a positive interval it
+            // pauses and Next resumes it, and with a zero interval it continues.
+            if (turned >= 360 || turned <= -360) {
+                turned = 0;
                 if (!m_Loop) {
                     rotating = false;
                 } else {
@@ -63,6 +70,7 @@
                     }
                 }
             }
+            currAngle.z = m_Orientation == Orientation.CCW ? restAngle + turned : restAngle - turned;
             m_Target.transform.localEulerAngles = currAngle;
         }
     }
@@ -72,7 +80,8 @@
     }
 
     /// <summary>
-    /// Cancels any pending loop restart. reset only zeroes z; x and y keep their values from Start.
+    /// Cancels any pending loop restart. reset returns z to the angle the target had at Start;
+    /// x and y keep their values from Start.
     /// </summary>
     public void StopRotate(bool reset = true) {
         rotating = false;
@@ -80,7 +89,8 @@
             StopCoroutine(nextCoroutine);
         }
         if (reset) {
-            currAngle.z = 0;
+            turned = 0;
+            currAngle.z = restAngle;
             m_Target.transform.localEulerAngles = currAngle;
         }
     }
